TextComboBox spells out several dependency property names by hand at registration, and its ItemHeader property repeats the value access its static header accessors already provide. Have each name and header access stated once, so a rename cannot leave them disagreeing. Callers should notice nothing.

Three registrations, for CornerRadius, Watermark and ItemHeader, pass the property name as a string literal, while BoxWidth just below them already uses nameof. The literals are right today, but nothing ties them to the members they describe. The instance ItemHeader property has a similar problem: it casts GetValue and calls SetValue on ItemHeaderProperty itself, although its own comment says that GetItemHeader and SetItemHeader work on the same attached property. SetItemHeader ends in the very same SetValue call, only on the object it is given.

I want to follow the form that BoxWidth sets, so the other three registrations take nameof too. For the header, the instance property should call the static pair with this as the target. The opposite direction cannot work, because the attached accessors take any DependencyObject and have no TextComboBox to ask. A shared registration helper would be more machinery than three calls deserve, especially as one of them is attached and carries metadata.

The values stay as they are. With no header set, ItemHeader yields the empty string from the registered metadata, and it still does through GetItemHeader, which is probably the same cast and is worth a glance to confirm. Setting it to "Port" stores "Port" on the combo box in both forms. nameof(CornerRadius) yields "CornerRadius" even though the type and the property share that name, so the registered name is identical. The difference shows on a rename: if Watermark became Hint through a refactoring tool, the literal would still register "Watermark", whereas nameof would register "Hint".

The comment on ItemHeader should say that access goes through the static pair, since that is the part a later reader must preserve. Types, owners, defaults and the order of registration are untouched. A test should pin the Name of the three dependency properties, the empty default header, and that a header set through the property reads back through GetItemHeader and the other way round.

@@ -54,19 +54,13 @@
             obj.SetValue(ItemHeaderProperty, value);
         }
         /// <summary>
-        /// This instance property reads and writes the same attached property as GetItemHeader and
-        /// SetItemHeader, applied to the combo box itself.
+        /// The header of the combo box itself. It goes through GetItemHeader and SetItemHeader, so
+        /// the attached property is read and written in one place only.
         /// </summary>
         public string ItemHeader
         {
-            get
-            {
-                return (string)GetValue(ItemHeaderProperty);
-            }
-            set
-            {
-                SetValue(ItemHeaderProperty, value);
-            }
+            get { return GetItemHeader(this); }
+            set { SetItemHeader(this, value); }
         }
 
         public double BoxWidth
@@ -79,12 +73,12 @@
         {
             // CornerRadius and Watermark are registered without metadata, so they default to a
             // CornerRadius of zeros and to null.
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(TextComboBox));
-            WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(TextComboBox));
+            CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(TextComboBox));
+            WatermarkProperty = DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(TextComboBox));
             // It is registered as attached, so any element, such as an item container, can carry
             // its own header through SetItemHeader. An unset header reads as an empty string
             // rather than null.
-            ItemHeaderProperty = DependencyProperty.RegisterAttached("ItemHeader", typeof(string), typeof(TextComboBox), new PropertyMetadata(string.Empty));
+            ItemHeaderProperty = DependencyProperty.RegisterAttached(nameof(ItemHeader), typeof(string), typeof(TextComboBox), new PropertyMetadata(string.Empty));
             // The default must be written as the double 104.0; an int literal would make
             // registration throw, because the property type is double.
             BoxWidthProperty = DependencyProperty.Register(nameof(BoxWidth), typeof(double), typeof(TextComboBox), new PropertyMetadata(104.0));
